The cyclic trace listener ignores two standard settings of a trace listener. A filter attached to it has no effect: every TraceEvent call is written to the day's log file whatever its event type or source. Indentation set through IndentLevel and IndentSize is also dropped, so nested traces come out flush left. Configuring an EventTypeFilter to cut down verbose SAML tracing in production therefore does nothing. The listener should apply its filter before writing an event and should indent each new line the way standard file listeners do. Output with no filter and no indentation must stay as it is today.

The listener overrides all three TraceEvent overloads. The no-message overload forwards to the message overload with null. The message overload forwards to the format overload with a null argument array. The format overload builds the text with a StringBuilder and calls WriteLine. At no point does it consult the Filter property. The base TraceListener implementations of TraceEvent check Filter.ShouldTrace before doing anything. Because these overrides replace them completely, any filter a caller attaches, whether in code or through configuration, is silently bypassed. For a listener that traces SAML messages, and can be very chatty at Verbose level, that is a real defect. It is the obvious way to keep only warnings and errors, and it does not work.

Here is an example. Suppose Filter is set to new EventTypeFilter(SourceLevels.Warning) and a caller issues TraceEvent(null, "ComponentSpace.SAML2", TraceEventType.Verbose, 0, "first {0}", 1). Today the line "first 1" is appended to the day's file. With the fix the filter rejects the Verbose event and nothing is written. A TraceEventType.Error event with the same arguments passes the filter and still produces "first 1".

Write and WriteLine have the second gap. They open the day's file, write the message and flush. They never look at NeedIndent, IndentLevel or IndentSize. The standard text-writer listener writes the indentation before the first piece of text on a line and sets NeedIndent again after each WriteLine. Here that bookkeeping is missing, so Trace.Indent() has no visible effect. With IndentLevel 2 and the default IndentSize of 4, a WriteLine("first 1") should produce eight spaces followed by "first 1". Today it produces "first 1" at column zero.

For the filter I want each overload to pass ShouldTrace the same arguments the base class would. The no-message overload passes a null message and null args. The message overload passes the message and null args. The format overload passes the format and its args. That is why I will stop chaining the overloads. If the format overload kept the only check, an event that arrived through the simpler overloads would still be filtered correctly, but only by accident of how the nulls flow through. A filter check in every overload combined with the existing chaining would run the filter two or three times per event, which is wasteful and surprising for filters that count or keep state. So each overload will call a small private predicate that treats a null Filter as "trace everything" and calls Filter.ShouldTrace otherwise, passing null for the data arguments as base TraceEvent does. Each overload will then hand the format and args to a private method that holds the StringBuilder logic unchanged.

That shared method keeps the formatting exactly as it is today. An empty or null format gives an empty line. A null args array appends the format verbatim. A non-null array goes through AppendFormat. So the existing call TraceEvent(null, "ComponentSpace.SAML2", TraceEventType.Verbose, 0, "second {x}") still resolves to the message overload, reaches the formatter with null args, and writes the literal "second {x}" without attempting a format that would throw. The no-message overload still writes an empty line, as it does now.

For indentation I considered calling the base WriteIndent. It writes the indent by calling Write, and that would open a second handle on the same file while the outer StreamWriter is still buffering. FileShare.ReadWrite makes this legal, but it is fragile and does twice the file opens. Instead, a private helper will take the already-open StreamWriter. If NeedIndent is set, the helper writes IndentLevel * IndentSize spaces to that writer and clears NeedIndent. Write and WriteLine both call it before writing the message. WriteLine then sets NeedIndent back to true so the next line starts indented. All of this happens inside the existing lock on this, so concurrent writers cannot interleave the flag updates.

There are some edge cases. When IndentLevel is zero the helper writes nothing, although it still clears the flag, so unindented output is byte-for-byte what it is today. A message containing embedded newlines is indented only on its first line, the same as the standard listeners. Consecutive Write calls without a WriteLine indent only the first fragment, which is also the standard behaviour. If writing throws, NeedIndent may be left false for the next line. That is a cosmetic consequence of an I/O failure that already propagates to the caller.

Nothing outside the listener needs to change. Callers construct it with a directory and call TraceEvent directly, and with no filter and no indentation they get the same lines as before. Trace.Indent() probably propagates IndentLevel to listeners registered in Trace.Listeners, so registered instances pick up indentation automatically. The class summary should say that the filter and indentation settings are honoured, so the documented behaviour matches.

A test should pin down three things. First, with an EventTypeFilter at Warning, a Verbose TraceEvent leaves the day's file unchanged and an Error TraceEvent appends its formatted text. Second, with IndentLevel 1 and IndentSize 4, WriteLine("x") writes four spaces before "x", and a second WriteLine is indented again. Third, the existing "first {0}" and "second {x}" calls still produce "first 1" and "second {x}" with no filter set.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Provides a file based implementation of the standard <see cref="TraceListener"/> for
 	/// tracing SAML messages. Traces are cyclic, a new trace file is written each day.
+	/// The listener's <see cref="TraceListener.Filter"/> and indentation settings are honoured.
 	/// </summary>
 	public class CyclicTraceListener : TraceListener
 	{
@@ -29,6 +30,52 @@
 		}
 
 		/// <summary>
+		/// Writes the current indentation to the trace file if a new line is being started.
+		/// </summary>
+		/// <param name="streamWriter">The stream writer for the current day's trace file.</param>
+		private void WriteIndentation(StreamWriter streamWriter)
+		{
+			if (NeedIndent)
+			{
+				int indentation = IndentLevel * IndentSize;
+
+				if (indentation > 0)
+					streamWriter.Write(new string(' ', indentation));
+
+				NeedIndent = false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the trace event passes the listener's filter, if any.
+		/// </summary>
+		/// <returns><c>true</c> if the event should be traced; otherwise <c>false</c>.</returns>
+		private bool ShouldTraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string formatOrMessage, object[] args)
+		{
+			return Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, null, null);
+		}
+
+		/// <summary>
+		/// Formats and writes the trace event message.
+		/// </summary>
+		/// <param name="format">The message or format string.</param>
+		/// <param name="args">The format arguments or <c>null</c> if the message is not to be formatted.</param>
+		private void WriteEventMessage(string format, object[] args)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+
+			if (!String.IsNullOrEmpty(format))
+			{
+				if (args != null)
+					stringBuilder.AppendFormat(format, args);
+				else
+					stringBuilder.Append(format);
+			}
+
+			WriteLine(stringBuilder.ToString());
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CyclicTraceListener"/> class.
 		/// </summary>
 		/// <param name="directoryName">The name of the directory to which to write the trace files.</param>
@@ -45,27 +92,26 @@
 
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
 		{
-			TraceEvent(eventCache, source, eventType, id, null);
+			if (!ShouldTraceEvent(eventCache, source, eventType, id, null, null))
+				return;
+
+			WriteEventMessage(null, null);
 		}
 
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
 		{
-			TraceEvent(eventCache, source, eventType, id, message, null);
+			if (!ShouldTraceEvent(eventCache, source, eventType, id, message, null))
+				return;
+
+			WriteEventMessage(message, null);
 		}
 
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
-			
-			if (!String.IsNullOrEmpty(format))
-			{
-				if (args != null)
-					stringBuilder.AppendFormat(format, args);
-				else
-					stringBuilder.Append(format);
-			}
-			
-			WriteLine(stringBuilder.ToString());
+			if (!ShouldTraceEvent(eventCache, source, eventType, id, format, args))
+				return;
+
+			WriteEventMessage(format, args);
 		}
 
 		public override void Write(string message)
@@ -74,6 +120,7 @@
 			{
 				using (StreamWriter streamWriter = GetStreamWriter())
 				{
+					WriteIndentation(streamWriter);
 					streamWriter.Write(message);
 					streamWriter.Flush();
 				}
@@ -86,9 +133,12 @@
 			{
 				using (StreamWriter streamWriter = GetStreamWriter())
 				{
+					WriteIndentation(streamWriter);
 					streamWriter.WriteLine(message);
 					streamWriter.Flush();
 				}
+
+				NeedIndent = true;
 			}
 		}
 	}
